The app's configurations can only be chosen by naming one of the static properties in code. A build that knows its environment only as text, such as STAGING or DEV1, has to carry its own mapping from that text to a configuration, and nothing keeps the mapping in step with the labels used here. Let start-up code install or obtain a configuration by its label, ignoring case and surrounding spaces, and let callers list the accepted labels, production included. An unrecognised or missing label must fail with a clear message, never quietly select production. Existing ways of choosing stay as they are.

Each named configuration is a static property that returns a new SharedAppSettings, and Init takes the finished object and stores it in _current. So whoever calls Init has to write the choice down as a property access. That suits a choice fixed at compile time. It does not suit a pipeline variable or a developer setting, where the environment arrives as text.

The labels already exist, but they only travel outwards. The labelled configurations write literals such as "DEV1", "TEST" and "STAGING" into AppBuild, and nothing leads back from such a string to the property that produced it. Any start-up code that wants this has to keep its own switch, probably with the same literals typed again, and that copy goes stale as soon as a configuration is added or a label changes. The mapping belongs next to the configurations themselves.

I want one place that ties label to configuration, and one spelling of each label. So the labels become public constants, the four labelled configurations assign those constants to AppBuild, and a small table pairs each constant with its property. The values are the same strings as today, so anything that reads AppBuild sees no difference. Because the lookup and the stored label use the same constant, the two spellings cannot drift apart.

Release is the odd one out. Its initialiser sets nothing, so its AppBuild is the empty field default. It still needs a name to be selectable, hence BUILD_RELEASE with the value "RELEASE". I do not store that name in Release's AppBuild, tempting as the symmetry is. Some code probably shows the label or tests it for emptiness, and a production build that suddenly carries a label would be a visible change nobody asked for. The comments on AppBuild and inside Release say so, because otherwise the mismatch looks like an oversight.

It follows that feeding Release's own AppBuild back into the lookup does not find Release. I accept that. An empty label is also what a pipeline hands over when its variable was never set, and treating that as a request for production is the worst guess available. Selecting production has to be explicit, so an empty string, blanks and null all count as unrecognised.

For the same reason, an unknown label throws instead of falling back. The header describes a fallback to Release when Current is read before Init, and I could imitate it in the lookup. But that fallback covers a choice nobody has made yet, while a bad label is a choice that went wrong. A mistyped test build that silently talks to the live services is much harder to notice than an ArgumentException at start-up. The message quotes the text it received and lists the accepted labels, which should be enough to correct a build setting without opening the source.

The obvious name for the installing method would be a second Init that takes a string. That does not work here. The comment in Init documents passing null as a supported way to make the next read of Current fall back to Release, and with two overloads taking reference types, a literal Init(null) becomes ambiguous and stops compiling. A separate name, InitForBuild, avoids this and also reads better at the call site. It does nothing beyond Init(ForBuild(build)), so there is still only one place that writes _current from outside.

That composition also settles what happens on failure. ForBuild runs first and throws before Init is entered, so a bad label leaves the installed configuration untouched. This matters if a developer screen ever switches environment at run time: a rejected entry does not leave the app half configured, nor drop it back to the fallback.

The table holds delegates, not settings objects. The properties build a new object on every read, and the fields are public and writable, so one shared instance per label would let a change made by one caller leak into the next lookup. With a delegate that reads the property, ForBuild("TEST") behaves exactly like reading Test. Nor are all five configurations built just to pick one of them.

I considered reflection over the static properties, which would need no table at all. I prefer the explicit rows: reflection would also pick up Current, since it has the same type, and it would tie the labels to property names, which already differ in case from the AppBuild strings. A Dictionary would do as well for the lookup, but its enumeration order is not guaranteed, and I want the labels to come out in a stable order for messages and pickers. With five entries, a scan over an array costs nothing worth mentioning.

Matching is forgiving in two ways only. The text is trimmed, because values from scripts and config files easily pick up a stray space or line ending, and it is compared with OrdinalIgnoreCase, so the result does not depend on the device's culture. Under Turkish casing rules, for instance, a culture-aware comparison of "staging" with "STAGING" would fail on the letter i. I stop there: prefixes or near matches would bring back the guessing that the exception is meant to prevent.

Take " staging " as an input. At present there is nothing to hand it to: Init accepts only a SharedAppSettings, so the caller has to trim and compare it and then write SharedAppSettings.Staging. With the new lookup, InitForBuild(" staging ") trims it to "staging", matches the STAGING row, and Current then returns an object whose AppBuild is "STAGING". Now take "Tset". Today, a hand-written switch with a default branch might send it anywhere. With the lookup, no row matches, an ArgumentException naming the parameter build is thrown, its message contains 'Tset' followed by the five labels, and Current stays as it was.

The list of accepted labels is exposed as KnownBuilds, and the exception message uses the same list, so the two cannot disagree. It builds a new list on each read, so a caller that sorts or filters it does not disturb the table. Its order follows the rows, beginning with RELEASE and ending with STAGING. The header comment also has to say that a further configuration needs a constant and a row, because that is the one step the compiler does not enforce.

Tests should pin the round trip first: for every label in KnownBuilds except BUILD_RELEASE, ForBuild returns settings whose AppBuild equals that label, and for BUILD_RELEASE the AppBuild is empty. Next come mixed case and padding, two calls with the same label returning different objects, and null, "" and "Tset" each throwing ArgumentException. One last case installs Test, calls InitForBuild with a bad label, and checks that Current is still the same instance. Since _current is static, each test should call Init(null) afterwards to restore the starting state.

@@ -3,7 +3,12 @@
  * static properties (Release, Velvatra, Dev1, Test, Staging) each build a fresh instance that
  * overrides a subset of those fields. Init installs one of them as the object returned by Current.
  * If Current is read before Init, it falls back to Release and keeps it until Init replaces it.
+ * ForBuild and InitForBuild pick a configuration by its build label, using the table at the end
+ * of the class. A configuration added here also needs a label constant and a row in that table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelraZo
 {
     /// <summary>
@@ -11,6 +16,18 @@
     /// </summary>
     public class SharedAppSettings
     {
+        #region Build labels
+        /// <summary>
+        /// Labels accepted by ForBuild and InitForBuild. All but BUILD_RELEASE are also the AppBuild
+        /// value of the configuration they select.
+        /// </summary>
+        public const string BUILD_RELEASE = "RELEASE";
+        public const string BUILD_VELVATRA = "VELVATRA";
+        public const string BUILD_DEV1 = "DEV1";
+        public const string BUILD_TEST = "TEST";
+        public const string BUILD_STAGING = "STAGING";
+        #endregion
+
         #region Customer-side app
         public string FIREBASE_SENDER_ID = "<FIREBASE_SENDER_ID>";
 
@@ -20,7 +37,8 @@
         public string AZURE_MOBILE_APP_SECRET_IOS = "<AZURE_MOBILE_APP_SECRET_IOS>";
         public string AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID>";
         /// <summary>
-        /// Every named configuration except Release sets this build label.
+        /// Every named configuration except Release sets this build label, using the BUILD_ constant
+        /// that selects it. Release leaves it empty and is selected by BUILD_RELEASE.
         /// </summary>
         public string AppBuild = "";
 
@@ -76,6 +94,16 @@
             _current = settings;
         }
 
+        /// <summary>
+        /// Installs the configuration with the given build label, for start-up code that knows its
+        /// environment only as text. Throws ArgumentException if the label is not a known one.
+        /// </summary>
+        public static void InitForBuild(string build)
+        {
+            // ForBuild throws before Init runs, so a bad label leaves Current as it was.
+            Init(ForBuild(build));
+        }
+
         #region Config
         public static SharedAppSettings Release
         {
@@ -83,7 +111,8 @@
             // next read.
             get
             {
-                // Overrides nothing, so it is exactly the field defaults above.
+                // Overrides nothing, so it is exactly the field defaults above. AppBuild stays
+                // empty too: BUILD_RELEASE selects this configuration but is not stored in it.
                 return new SharedAppSettings
                 {
                 };
@@ -102,7 +131,7 @@
                     PLATFORM_PARTNERKEY = "<TEST_PLATFORM_PARTNERKEY>",
                     AZURE_MOBILE_APP_SECRET_IOS = "<AZURE_MOBILE_APP_SECRET_IOS_TEST>",
                     AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID_TEST>",
-                    AppBuild = "VELVATRA",
+                    AppBuild = BUILD_VELVATRA,
                     STRIPE_KEY_PUBLISHABLE = "<STRIPE_TEST_PUBLISHABLE_KEY>",
                 };
             }
@@ -117,7 +146,7 @@
                 {
                     AZURE_MOBILE_APP_SECRET_IOS = "<AZURE_MOBILE_APP_SECRET_IOS_TEST>",
                     AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID_TEST>",
-                    AppBuild = "DEV1",
+                    AppBuild = BUILD_DEV1,
 
                     PLATFORM_APIURL = "https://api-dev-platform-002.example",
                     PLATFORM_PARTNERKEY = "<TEST_PLATFORM_PARTNERKEY>",
@@ -138,7 +167,7 @@
                     PLATFORM_PARTNERKEY = "<TEST_PLATFORM_PARTNERKEY>",
                     AZURE_MOBILE_APP_SECRET_IOS = "<AZURE_MOBILE_APP_SECRET_IOS_TEST>",
                     AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID_TEST>",
-                    AppBuild = "TEST",
+                    AppBuild = BUILD_TEST,
                     STRIPE_KEY_PUBLISHABLE = "<STRIPE_TEST_PUBLISHABLE_KEY>",
                     AZURE_HUBS_CONNECTION_STRING = "Endpoint=sb://test-notification-hub-001.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<TEST_HUB_ACCESS_KEY>",
                 };
@@ -159,9 +188,77 @@
                     AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID_STAGING>",
                     
                     STRIPE_KEY_PUBLISHABLE = "<STRIPE_TEST_PUBLISHABLE_KEY>",
-                    AppBuild = "STAGING"
+                    AppBuild = BUILD_STAGING
                     };
             }
+        }
+
+        #endregion
+
+        #region Build selection
+        /// <summary>
+        /// Ties a build label to the property that builds its configuration.
+        /// </summary>
+        class BuildEntry
+        {
+            public readonly string Label;
+            public readonly Func<SharedAppSettings> Create;
+
+            public BuildEntry(string label, Func<SharedAppSettings> create)
+            {
+                Label = label;
+                Create = create;
+            }
+        }
+
+        // Holds delegates rather than instances, so each lookup builds a new object just as reading
+        // the property does.
+        static readonly BuildEntry[] _builds =
+        {
+            new BuildEntry(BUILD_RELEASE, () => Release),
+            new BuildEntry(BUILD_VELVATRA, () => Velvatra),
+            new BuildEntry(BUILD_DEV1, () => Dev1),
+            new BuildEntry(BUILD_TEST, () => Test),
+            new BuildEntry(BUILD_STAGING, () => Staging),
+        };
+
+        /// <summary>
+        /// The labels ForBuild accepts, in table order. Each read returns a new list.
+        /// </summary>
+        public static IList<string> KnownBuilds
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (var entry in _builds)
+                {
+                    labels.Add(entry.Label);
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration with the given label, ignoring case and surrounding spaces.
+        /// Throws ArgumentException for any other text, including null and empty.
+        /// </summary>
+        public static SharedAppSettings ForBuild(string build)
+        {
+            var label = build == null ? null : build.Trim();
+            foreach (var entry in _builds)
+            {
+                if (string.Equals(entry.Label, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Create();
+                }
+            }
+
+            // No fallback to Release here: a mistyped or missing label would otherwise point a
+            // test build at the production services.
+            throw new ArgumentException(
+                string.Format("Unknown build label '{0}'. Known labels: {1}.", build, string.Join(", ", KnownBuilds)),
+                "build");
         }
 
         #endregion
